Screen `key` statements cannot ask for modifier keys. A binding such as "ctrl_K_s" or "shift_K_TAB" goes through the generic key-name mapping, fails to parse as a key and never fires. Script authors cannot bind shortcuts like Ctrl+S or Shift+Tab.

Names should accept Ren'Py-style modifier prefixes. "shift_", "ctrl_", "alt_" and "meta_" require that modifier to be held, and "noshift_" and the like require it to be up. Bindings without prefixes must behave exactly as today.

When a screen claims a modified key, the built-in handling of that key should give way only while those modifiers are held.

Today `KeyPressed` switches on the whole name. It first checks a few named events such as "game_menu", "dismiss" and "mouseup_1". For any other name it drops a leading "K_", maps a short table of special names and single characters to XNA `Keys` names, and then calls `Enum.TryParse<Keys>`. A name like "ctrl_K_s" does not start with "K_", so `raw` stays "ctrl_K_s". It is longer than one character and matches nothing in the table, so it goes to `TryParse` unchanged. That fails and the method reports false. Every modified binding is therefore dead, silently, which is the gap.

I want a small parsing step in front of the existing lookup. It peels modifier prefixes off the name one at a time, in any order. "shift_", "ctrl_", "alt_" and "meta_" mean "this modifier must be held". "noshift_", "noctrl_", "noalt_" and "nometa_" mean "it must be up". The remainder is handed to the current switch, which I move unchanged into a method of its own. `KeyPressed` then becomes a thin wrapper: it strips the prefixes and returns true only if every named modifier matches and the base name is pressed.

For the held state I read `Keyboard.GetState()` directly and accept either the left or the right variant of each modifier. The left and right keys are `LeftShift` and `RightShift`, `LeftControl` and `RightControl`, `LeftAlt` and `RightAlt`, and `LeftWindows` and `RightWindows` for meta. `_ui` probably exposes only edge-triggered `Pressed`, which is the wrong question for a modifier that was pressed several frames earlier. The XNA input namespace is already imported, so no new import is needed. `_ui` most likely samples the same keyboard device, so both readings should agree within a frame.

The prefixes apply to every name, not only to keys. "shift_mouseup_1" means a click while shift is held. That falls out of putting the stripping in front of the whole switch, and it costs nothing.

Names without prefixes must keep their meaning. I do not adopt the stricter rule, which Ren'Py also has, that an unprefixed key fails when Ctrl or Alt is down. That would quietly change every existing binding. A modifier that is not named is simply not checked, as now.

The second piece is `ScreenWantsKey`. The built-in code asks it, for example, whether any screen claims "game_menu" or "K_ESCAPE" before opening the game menu on Escape. Today it checks exact membership in `_screenKeys`. Suppose a screen registers "shift_K_ESCAPE". Once modified keys work, Shift+Escape would run the screen's action and also open the game menu, because the exact name "K_ESCAPE" is not registered. I change the check so a registered name counts when its base name, after the prefixes are stripped, is among the requested names and its modifiers hold right now. Plain Escape then still opens the menu, and Shift+Escape is left to the screen. A registered "K_ESCAPE" has no prefixes, so its modifiers hold trivially and the result is exactly what it is today. A bare `_screenKeys.Contains` would keep that exact case working but would miss the modified one.

Both checks share one helper that returns the base name and reports through an out flag whether all named modifiers hold. A small static table drives it, holding each modifier's prefix word and its two `Keys`. Peeling repeats until no prefix matches, so "ctrl_shift_K_z" needs both Ctrl and Shift. "noshift_" cannot be mistaken for "shift_", because the "no" form is tested as its own prefix. If prefixes leave an empty name, the lookup falls to the default branch, `TryParse` fails, and the result is false, which is a sensible answer for a malformed binding.

Here are two examples. Take "ctrl_K_s" with Ctrl held and S pressed this frame. At present it gives false, as traced above. With the change, the prefix "ctrl_" is stripped and Ctrl is down, so the flag stays true. The base "K_s" becomes "S" through the single-character rule and `_ui.Pressed(Keys.S)` is true, so the key node's action runs. With Ctrl released the result is false. Now take "K_RETURN" with Enter pressed. There is nothing to strip, it maps to "Enter" as before, and the result is true, unchanged.

`KeysAndTimers` already adds the full displayed name to `_screenKeys`, and that is what the new `ScreenWantsKey` needs, because the prefixes must survive so they can be checked later. I add a comment there so nobody "normalises" the name at registration.

A test should pin down several cases. Unprefixed names behave identically whatever the modifier state. "shift_K_a" fires only with shift held, and "noshift_K_a" only with it up. Stacked prefixes require all of them. `ScreenWantsKey("game_menu", "K_ESCAPE")` stays false for a registered "shift_K_ESCAPE" when shift is up and becomes true when shift is down, while a registered "K_ESCAPE" keeps returning true.

@@ -119,6 +119,8 @@
         var n = l.N;
         if (n.Kind == "key" && n.Args.Count > 0)
         {
+            // The full name, modifier prefixes included, is registered so ScreenWantsKey can check
+            // the modifiers later.
             var key = Values.Display(n.Args[0]); _screenKeys.Add(key);
             if (KeyPressed(key)) RunScreenAction(s, n.Get("action"));
         }
@@ -144,10 +146,21 @@
     }
 
     /// <summary>
+    /// A name may start with modifier prefixes: "shift_", "ctrl_", "alt_" and "meta_" require that
+    /// modifier to be held, and "noshift_", "noctrl_", "noalt_" and "nometa_" require it to be up;
+    /// modifiers that are not named are not checked. "ctrl_K_s" is Ctrl held with S pressed.
+    /// </summary>
+    private bool KeyPressed(string name)
+    {
+        var key = StripModifiers(name, out var modifiersHeld);
+        return modifiersHeld && KeyEventPressed(key);
+    }
+
+    /// <summary>
     /// Named events map to fixed keys, mouse buttons or wheel directions; any other name loses a
     /// "K_" prefix and is mapped to an XNA Keys name.
     /// </summary>
-    private bool KeyPressed(string name)
+    private bool KeyEventPressed(string name)
     {
         switch (name)
         {
@@ -179,9 +192,42 @@
 
     /// <summary>
     /// True if a key node has registered any of the names, for example for the screen's own
-    /// handling of that key.
-    /// </summary>
-    private bool ScreenWantsKey(params string[] names) => names.Any(_screenKeys.Contains);
+    /// handling of that key. A registered name with modifier prefixes counts when its base name
+    /// matches and its modifiers hold right now, so "shift_K_ESCAPE" claims Escape only while shift
+    /// is held.
+    /// </summary>
+    private bool ScreenWantsKey(params string[] names) =>
+        _screenKeys.Any(k => names.Contains(StripModifiers(k, out var held)) && held);
+
+    private static readonly (string Name, Keys Left, Keys Right)[] Modifiers =
+    {
+        ("shift", Keys.LeftShift, Keys.RightShift), ("ctrl", Keys.LeftControl, Keys.RightControl),
+        ("alt", Keys.LeftAlt, Keys.RightAlt), ("meta", Keys.LeftWindows, Keys.RightWindows),
+    };
+
+    /// <summary>
+    /// Removes leading modifier prefixes in any order and returns the rest of the name; held is
+    /// true when every named modifier is in the wanted state, and true when none is named.
+    /// </summary>
+    private static string StripModifiers(string name, out bool held)
+    {
+        held = true;
+        var state = Keyboard.GetState();
+        for (var again = true; again;)
+        {
+            again = false;
+            foreach (var (mod, left, right) in Modifiers)
+            {
+                var want = name.StartsWith(mod + "_") ? true : name.StartsWith("no" + mod + "_") ? false : (bool?)null;
+                if (want is not { } w) continue;
+                name = name[((w ? 0 : 2) + mod.Length + 1)..];
+                held &= (state.IsKeyDown(left) || state.IsKeyDown(right)) == w;
+                again = true;
+                break;
+            }
+        }
+        return name;
+    }
 
     private void RunScreenAction(LaidScreen s, object? action)
     {
